The number base converter understands decimal, hex (0x) and binary (0b), but not octal. Selecting something like 0o755, as found in file permissions, Python literals or older C-style masks, is not offered the action, and running it anyway fails with "Not a recognized number format". The copied result also never shows the octal form of a number.

Please accept the 0o prefix (either case) as input and add an octal line to the copied output beside the existing decimal, hex and binary lines. Existing inputs must be read exactly as before.

The action checks the trimmed selection against three anchored regexes, tried in the order hex, binary, decimal. It converts a hex or binary match with `Convert.ToInt64(trimmed.Substring(2), base)` and a decimal match with `long.TryParse`. It then copies three lines, `Dec:`, `Hex:` and `Bin:`. `IsRelevantFor` uses the same three patterns, so both entry points agree on what counts as a number. Octal is simply missing from that set.

Take "0o755" as it stands today. `HexPattern` needs an x after the zero, `BinaryPattern` needs a b, and `DecimalPattern` allows only an optional minus and digits, so the letter o rules it out. `IsRelevantFor` returns false, and a direct call to `ExecuteAsync` falls through to the final else and returns "Not a recognized number format". Even for input it does accept, such as "255", the output is "Dec: 255", "Hex: 0xFF", "Bin: 0b11111111", with no octal form.

I add a fourth pattern, `OctalPattern`, shaped like the other two prefixed ones: `^\s*0[oO][0-7]+\s*$`. It is a static compiled Regex in the same style. It joins the `||` chain in `IsRelevantFor` and gets its own branch in `ExecuteAsync`, which calls `Convert.ToInt64(trimmed.Substring(2), 8)` and sets `detected = "octal"`. The input is already trimmed and the pattern is anchored, so `Substring(2)` drops exactly the "0o" prefix, just as it does for hex and binary.

I use the explicit 0o prefix instead of the C convention of a bare leading zero on purpose. `DecimalPattern` already accepts "0755" and reads it as 755, and treating a leading zero as octal would silently change that result for anyone who relies on it. The 0o prefix cannot collide with any of the three existing patterns, because none of them allows an o in second position. Every input that matches today therefore takes the same branch and yields the same value.

Where the new branch goes in the if/else chain does not affect which inputs it catches, since the four patterns are mutually exclusive. I place it right after hex, so the order becomes hex, octal, binary, decimal. The header comment that states the order has to be updated to match.

For output, .NET has no octal numeric format string for long, but `Convert.ToString(value, 8)` exists and mirrors the binary line's use of `Convert.ToString(value, 2)`. I build `oct` as "0o" plus that string and insert an `Oct:` line between `Hex:` and `Bin:`, so the lines run from the smallest base digit count upward except for decimal at the top. For "0o755" the value is 7·64 + 5·8 + 5 = 493, and the clipboard gets "Dec: 493", "Hex: 0x1ED", "Oct: 0o755", "Bin: 0b111101101". For "255" the output gains one line, "Oct: 0o377", and the other three lines are unchanged. The success message reads "Converted from octal — all bases copied" for octal input and is unchanged for the other bases.

Negative values and overflow need care. `Convert.ToString(long, 8)` writes negatives as the 64-bit two's-complement pattern, the same way the hex and binary lines do, so -1 gives "0o1777777777777777777777". The existing comment about two's complement output should mention this. On input, `Convert.ToInt64` with base 8, like base 16, reads up to 64 bits as an unsigned pattern and reinterprets it. So "0o1777777777777777777777" reads back as -1, and anything wider throws `OverflowException`, which the existing catch turns into "Number is too large to convert". I state this in a comment on the new branch, as the hex branch does, so the behaviour is documented rather than surprising.

The pattern rejects digits 8 and 9, so "0o78" matches nothing and still fails as an unrecognized format rather than throwing `FormatException` inside the converter. It also requires at least one digit, so a bare "0o" is rejected the same way a bare "0x" is.

The user-facing `Description` currently lists decimal, hex (0x) and binary (0b). I extend it to name octal (0o), since the description is how users learn which prefixes are accepted. The class summary and the file header comment also describe three bases and three output lines. Both become false once octal exists, so both are updated, including the line count, which goes from three to four. The `Name` and `IconName` stay as they are, and registration from the program entry point is a parameterless constructor call that this change does not touch.

A test should pin down several things. "0o755" and "0O755" are both relevant and convert to 493 with the four lines above. "0o1777777777777777777777" gives -1, and a 23-digit octal value reports the too-large message. "0o8" is not relevant. Hex, binary and decimal inputs such as "0xFF", "0b101" and "0755" keep their previous Dec, Hex and Bin lines, with Oct as the only addition; "0755" in particular must still be read as decimal 755, giving "Oct: 0o1363". A negative decimal such as "-8" should show "Oct: 0o1777777777777777777770", confirming the two's-complement rendering.

Nothing else in the class depends on the number of output lines. The string is only handed to `ClipboardService.Set`, so adding a line needs no change elsewhere in this file, though anything downstream that parses the three-line layout probably deserves a check.

@@ -1,7 +1,9 @@
 /*
- * Reads a hex (0x), binary (0b) or decimal number from the selection, converts it to a long and
- * copies its decimal, hex and binary forms to the clipboard as three lines. The same three
- * patterns serve IsRelevantFor and ExecuteAsync, tried in the order hex, binary, decimal.
+ * Reads a hex (0x), octal (0o), binary (0b) or decimal number from the selection, converts it to
+ * a long and copies its decimal, hex, octal and binary forms to the clipboard as four lines. The
+ * same four patterns serve IsRelevantFor and ExecuteAsync, tried in the order hex, octal, binary,
+ * decimal. Octal needs the explicit 0o prefix: a bare leading zero such as 0755 still reads as
+ * decimal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,13 +11,17 @@
 namespace WinClip.Actions;
 
 /// <summary>
-/// Converts numbers between decimal, hexadecimal (0x prefix), and binary (0b prefix).
+/// Converts numbers between decimal, hexadecimal (0x prefix), octal (0o prefix), and binary (0b prefix).
 /// Auto-detects the input base from prefix or numeric format.
 /// </summary>
 public class NumberBaseConvertAction : IAction, IContextualAction
 {
     private static readonly Regex HexPattern = new(
         @"^\s*0[xX][0-9a-fA-F]+\s*$",
+        RegexOptions.Compiled);
+
+    private static readonly Regex OctalPattern = new(
+        @"^\s*0[oO][0-7]+\s*$",
         RegexOptions.Compiled);
 
     private static readonly Regex BinaryPattern = new(
@@ -27,7 +33,7 @@
         RegexOptions.Compiled);
 
     public string Name => "Number Base Convert";
-    public string Description => "Convert between decimal, hex (0x), and binary (0b)";
+    public string Description => "Convert between decimal, hex (0x), octal (0o), and binary (0b)";
     public string IconName => "Calculator";
     public bool IsAvailable() => true;
 
@@ -36,7 +42,8 @@
         if (string.IsNullOrWhiteSpace(selectedText)) return false;
 
         string trimmed = selectedText.Trim();
-        return HexPattern.IsMatch(trimmed) || BinaryPattern.IsMatch(trimmed) || DecimalPattern.IsMatch(trimmed);
+        return HexPattern.IsMatch(trimmed) || OctalPattern.IsMatch(trimmed)
+            || BinaryPattern.IsMatch(trimmed) || DecimalPattern.IsMatch(trimmed);
     }
 
     public Task<ActionResult> ExecuteAsync(string selectedText, ActionContext? context = null)
@@ -59,6 +66,14 @@
                 value = Convert.ToInt64(trimmed.Substring(2), 16);
                 detected = "hex";
             }
+            else if (OctalPattern.IsMatch(trimmed))
+            {
+                // Substring(2) skips the 0o prefix. Like hex, up to 64 bits are read as an unsigned
+                // pattern, so 0o1777777777777777777777 gives -1; wider values throw
+                // OverflowException, which is caught below.
+                value = Convert.ToInt64(trimmed.Substring(2), 8);
+                detected = "octal";
+            }
             else if (BinaryPattern.IsMatch(trimmed))
             {
                 value = Convert.ToInt64(trimmed.Substring(2), 2);
@@ -78,12 +93,13 @@
             }
 
             string dec = value.ToString();
-            // Negative values print in two's complement: -1 becomes 0xFFFFFFFFFFFFFFFF and 0b
-            // followed by 64 ones.
+            // Negative values print in two's complement: -1 becomes 0xFFFFFFFFFFFFFFFF,
+            // 0o1777777777777777777777 and 0b followed by 64 ones.
             string hex = "0x" + value.ToString("X");
+            string oct = "0o" + Convert.ToString(value, 8);
             string bin = "0b" + Convert.ToString(value, 2);
 
-            string output = $"Dec: {dec}\nHex: {hex}\nBin: {bin}";
+            string output = $"Dec: {dec}\nHex: {hex}\nOct: {oct}\nBin: {bin}";
 
             ClipboardService.Set(output);
             return Task.FromResult(ActionResult.SuccessResult(
